In the IBS/CBS group of an item, the combined vIBS can differ by one cent from the sum of the vIBSUF and vIBSMun amounts written beside it. The total comes from the unrounded shares, while each share is rounded on its own when it is written. Anyone who adds up the two amounts in the document then gets a different total, and a fiscal document should not contradict itself. We want vIBS to always equal vIBSUF plus vIBSMun exactly as they appear. Rates, the base value, the reduction groups and the CBS subgroup should stay as they are.

The group carries three IBS amounts that a reader expects to add up: the state share in vIBSUF, the municipal share in vIBSMun and the combined vIBS. Today each share is formatted to two decimals from the calculator's decimal, and the state and municipal helpers also hand that same decimal back untouched. BuildGroup adds the two untouched decimals and formats the sum to two decimals. So the total is rounded once, after the addition, while the shares it should match are each rounded before anyone can add them.

The sum of two rounded numbers is not always the rounded sum of the same numbers, and that is the whole bug. Take a state value of 10.004 and a municipal value of 10.004. The present lines write 10.00 for each share, but the total is formatted from 20.008 and comes out as 20.01. The document then says that 10.00 plus 10.00 is 20.01. When both shares are rounded first, the total is 20.00 and the three amounts agree.

It also goes wrong in the other direction. With 1.236 for the state and 2.347 for the municipality, the shares are written as 1.24 and 2.35, while the sum 3.583 is written as 3.58. The new lines give 3.59, which is what the two written shares add up to. The error is therefore not a steady bias that a one-sided correction could remove; it depends on the fractions left in each share.

This only matters if the calculator hands over values with more than two decimals. Nothing in these lines rounds them, and the existing comments speak of raw and unformatted values, so that is probably the normal case for a rate applied to a base. If a value already has two decimals, rounding it again changes nothing, and the total is the same as before. The change is harmless for those inputs and corrects the others.

I want one rounded amount per share, used both for the written field and for the sum. Each helper rounds its tax value once, formats vIBSUF or vIBSMun from the result, and returns that same result to BuildGroup. The sum of two values with two decimals also has at most two decimals, so formatting vIBS has nothing left to round. Agreement then follows from how the amounts are built and does not depend on the inputs.

The alternative that the code itself suggests is to read the written shares back into decimals and add those. It would match the text by definition, but the comment on the result class says the pair exists so that callers can do arithmetic without parsing formatted strings, and I agree with that aim. Parsing would also tie the sum to the separator the formatter happens to use. Another option is to keep the present total and push the odd cent into one of the shares, but that would make a share disagree with its own calculation for the sake of the total.

The rounding rule for exact half cents needs a decision, because the default of decimal.Round is to go to the even digit. I choose away from zero, which is the usual expectation for money and probably what FormatDecimal does as well. That should be checked in FiscalFormatHelper: if it treats midpoints differently, a share such as 0.125 could be written as 0.13 where it was 0.12. Even then the three IBS amounts would agree with each other, since all of them start from the rounded shares.

The private result classes should say what they now carry. A property called TaxValue that holds a rounded amount invites someone to treat it as the calculator's figure later, so I rename it to RoundedTaxValue in both classes. They are private, so no caller is affected. The comments that speak of a raw or unformatted value, and of the decimal the group was built from, become misleading and need new wording. MidpointRounding lives in System, so I add that import explicitly.

For callers, the signature of BuildGroup stays the same, and the factory can go on creating the builder without arguments. What they may notice is a vIBS that differs by a cent from today's for some items. If another part of the program compares vIBS with its own sum of unrounded values, or builds document totals that way, it could now be a cent off, so the code that produces the totals still has to be checked. The rates, vBC, the reduction groups and gCBS are not part of this problem and I leave them alone.

A test should pin down the relation as well as single numbers: vIBS equals vIBSUF plus vIBSMun for shares whose fractions push the total up, as with 10.004 twice, and for shares whose fractions push it down, as with 1.236 and 2.347. A case with clean two-decimal shares should show the same total as before. One exact half cent, such as 0.125, is worth adding so that the chosen midpoint rule is recorded and cannot drift unnoticed.

@@ -2,9 +2,11 @@
  * Builds the full IBS/CBS taxation group for one item. BuildGroup calls three private helpers, one
  * each for the state, municipal and federal subgroups, and nests their output in a TCIBS together
  * with the base value. Each subgroup takes its rate from ItemTaxesBrazil and its tax value and
- * reduction group from the calculation result. The state and municipal helpers also hand back
- * their raw decimal tax value, so the combined vIBS can be summed before formatting.
+ * reduction group from the calculation result. The state and municipal helpers round their tax
+ * value to cents before formatting it and hand back that same rounded decimal, so the combined
+ * vIBS is always the exact sum of the vIBSUF and vIBSMun written next to it.
  */
+using System;
 using RalnoRa.Business.Brazil.NFe.Base.TaxCalculators;
 using RalnoRa.Entities;
 using RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4;
@@ -23,7 +25,9 @@
             vBC = FiscalFormatHelper.FormatDecimal(ibsCbsTaxes.BaseValue, 2),
             gIBSUF = IbsStateGroupResult.Group,
             gIBSMun = IbsMunicipalGroupResult.Group,
-            vIBS = FiscalFormatHelper.FormatDecimal(IbsStateGroupResult.TaxValue + IbsMunicipalGroupResult.TaxValue, 2),
+            // Sums the rounded shares, not the calculated ones: rounding only the total could leave
+            // it one cent away from vIBSUF + vIBSMun.
+            vIBS = FiscalFormatHelper.FormatDecimal(IbsStateGroupResult.RoundedTaxValue + IbsMunicipalGroupResult.RoundedTaxValue, 2),
             gCBS = cbsFederalGroup, 
         };
     
@@ -31,18 +35,21 @@
     }
 
     /// <summary>
-    /// Returns the formatted state subgroup together with its unformatted tax value, which
-    /// BuildGroup needs for the vIBS total.
+    /// Returns the formatted state subgroup together with its tax value rounded to cents, which
+    /// BuildGroup needs for the vIBS total. The rounded value is the same amount that vIBSUF
+    /// shows.
     /// </summary>
     private IbsStateGroupResult BuildStateTaxGroup(IbsCbsTaxCalculator.IbsCbsCalculationResult ibsCbsTaxes, ItemTaxesBrazil taxesBrazil)
     {
+        var roundedTaxValue = RoundMonetaryValue(ibsCbsTaxes.StateTax.TaxValue);
+
         var taxGroup = new TCIBSGIBSUF() {
             pIBSUF = FiscalFormatHelper.FormatDecimal(taxesBrazil.IbsStateRate, 4),
-            vIBSUF = FiscalFormatHelper.FormatDecimal(ibsCbsTaxes.StateTax.TaxValue, 2),
+            vIBSUF = FiscalFormatHelper.FormatDecimal(roundedTaxValue, 2),
             gRed = ibsCbsTaxes.StateTax.ReductionGroup
         };
 
-        return new IbsStateGroupResult { Group = taxGroup, TaxValue = ibsCbsTaxes.StateTax.TaxValue };
+        return new IbsStateGroupResult { Group = taxGroup, RoundedTaxValue = roundedTaxValue };
     }
 
     /// <summary>
@@ -50,13 +57,15 @@
     /// </summary>
     private IbsMunicipalGroupResult BuildMunicipalTaxGroup(IbsCbsTaxCalculator.IbsCbsCalculationResult ibsCbsTaxes, ItemTaxesBrazil taxesBrazil)
     {
+        var roundedTaxValue = RoundMonetaryValue(ibsCbsTaxes.MunicipalTax.TaxValue);
+
         var taxGroup = new TCIBSGIBSMun() {
             pIBSMun = FiscalFormatHelper.FormatDecimal(taxesBrazil.IbsMunicipalityRate, 4),
-            vIBSMun = FiscalFormatHelper.FormatDecimal(ibsCbsTaxes.MunicipalTax.TaxValue, 2),
+            vIBSMun = FiscalFormatHelper.FormatDecimal(roundedTaxValue, 2),
             gRed = ibsCbsTaxes.MunicipalTax.ReductionGroup,
         };
 
-        return new IbsMunicipalGroupResult { Group = taxGroup, TaxValue = ibsCbsTaxes.MunicipalTax.TaxValue };
+        return new IbsMunicipalGroupResult { Group = taxGroup, RoundedTaxValue = roundedTaxValue };
     }
     
     /// <summary>
@@ -72,20 +81,30 @@
     }
 
     /// <summary>
-    /// Pairs the schema group with the decimal it was built from, so callers can do arithmetic
-    /// without parsing formatted strings.
+    /// Rounds an IBS share to the two decimals it is written with. The result is used both for
+    /// the formatted field and for the vIBS sum, so the two cannot drift apart. Exact half cents
+    /// round away from zero.
+    /// </summary>
+    private static decimal RoundMonetaryValue(decimal value)
+    {
+        return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Pairs the schema group with the rounded decimal behind its formatted tax value, so callers
+    /// can do arithmetic on the written amount without parsing formatted strings.
     /// </summary>
     private sealed class IbsStateGroupResult
     {
         public TCIBSGIBSUF Group { get; set; }
 
-        public decimal TaxValue { get; set; }
+        public decimal RoundedTaxValue { get; set; }
     }
 
     private sealed class IbsMunicipalGroupResult
     {
         public TCIBSGIBSMun Group { get; set; }
 
-        public decimal TaxValue { get; set; }
+        public decimal RoundedTaxValue { get; set; }
     }
 }
